A conference lists its participants whatever became of them: in the conversation, not answered yet, declined, missed or left. All we offer to tell these apart is a raw status whose numeric values follow no useful order, so every screen must work out for itself who is talking, who may still come and who is gone. Callers should be able to ask a conference for that breakdown directly, as one consistent picture, together with a sensible display order. Existing status values and the conference and participant contracts must stay as they are, so that current implementations and callers keep working.

ConferenceUserStatus is the only thing a caller has for working out what a participant is doing. IConference exposes Users as a plain sequence, IConferenceUser exposes Status, and everything between those two is left to the caller. The questions a conference screen asks are simple enough: who is in the conversation, who may still join, who will not. None of the present lines answers them.

The numbers make it worse. DECLINE is -1, IN_PROGRESS is 0, LATER is 1, ONAIR is 2, MISSED is 3 and LEFT is 4. The present comment warns that DECLINE sorts below IN_PROGRESS, but that is only half of the trap. The other half is that MISSED and LEFT sit above ONAIR, so a test such as "greater than IN_PROGRESS" accepts LATER, ONAIR, MISSED and LEFT alike. Someone who has read the comment can still write that and believe it is safe.

Take four users in this order: A is ONAIR, B is DECLINE, C is IN_PROGRESS, D is LEFT. Sorting on the status today gives B, C, A, D going up and D, A, C, B going down. Neither puts the person who is talking first. What I want is A, C, D, B, with A reported as on air, C as awaited, and B and D as absent.

Renumbering the enum would fix the sorting in one stroke, but I rule it out. The values may well be stored or exchanged with a server, and I have no grounds for assuming otherwise. A rank that lives beside the enum gives the order without touching a single value, so GetPresenceRank returns 0 for ONAIR, then 1 for IN_PROGRESS, 2 for LATER, 3 for LEFT, 4 for MISSED and 5 for DECLINE.

The other obvious route is to put the new questions on IConference and IConferenceUser themselves. That would oblige every implementer to supply them. BaseConference and BaseConferenceUser carry the abstract side of these contracts, and there is a demo user interface that derives from IConferenceUser, so new members would ripple through classes that have nothing to add: the answer is the same for every conference, since it depends on Users and Status alone. Extension methods give callers the same convenience and leave both contracts untouched.

The grouping itself needs a decision. I read ONAIR as present, IN_PROGRESS and LATER as still awaited, and DECLINE, MISSED and LEFT as absent. The one I am least sure of is LATER. By its name it is probably someone who has put the answer off, which makes them a person who may still come, so awaited is the right home. That reading comes from the names, and the code that assigns the status should be checked against it. Keeping the decision in one class means a correction would be made once.

I name the members in IsAbsent explicitly instead of defining it as "neither on air nor awaited". If a server ever delivers a number the enum does not declare, a negated definition would quietly call that person absent. With explicit cases, a cast value such as 7 is false for all three questions and gets rank 6, so it sorts after everyone known. The caller still sees the user at the end of the list and nothing is claimed about them that we do not know.

Three status questions alone would still leave a subtle hole. A screen would probably filter Users three times, once per group, and Status can change between those passes. Suppose C is IN_PROGRESS while the on-air list is built and becomes ONAIR before the awaited list is built. C is then missing from both. With the filters in the opposite order, C turns up in both. So the breakdown has to come from one reading of each status.

That is why there is a ConferenceRoster and not a set of separate query methods. Its constructor pairs each user with the status read at that moment and turns the pairs into a list at once, and every group is then drawn from those pairs. In the example above, C lands in exactly one group, whichever value the single reading returned. It may be out of date a moment later, but it never contradicts itself.

The groups have to be built eagerly for the same reason. A lazy Where over Users would read Status again whenever somebody enumerates it, which brings the problem back through the side door. I call ToList on each result, so a roster can be kept, compared or bound to a view without shifting underneath. The price is a few small lists per call, which is nothing at the size of a conference.

A snapshot does oblige callers to know when to take another, so the documentation has to carry that. The remark on OnUserJoined and OnUserRemoved already tells listeners to subscribe to both, and it should now add that a roster must be taken again then, and also when a user raises OnStatusUpdated. ConferenceViewModel already listens to OnUserJoined and UIConferenceBaseUser deals with OnStatusUpdated, so the hooks are in use. I considered a roster that subscribes by itself and raises its own change event, but it would need an unsubscribe story and assumptions about which thread the events arrive on. That is too much to guess at from here.

Ordering deserves one more remark. The order within OnAir, Awaited and Absent is the order of Users, because filtering preserves it. ByPresence uses OrderBy, which is stable, so two people with the same status also keep their relative order. A list on screen therefore does not reshuffle equals each time it is rebuilt. An empty conference simply yields four empty sequences, with no special case.

The surrounding comments have to follow. The enum remark should state plainly that the numbers do not rank anything and point to the new questions, and each member should get a short line saying what it stands for. Status and Users should send readers to the right place too, and the single-user Invite can say under which statuses an invited user counts as awaited. None of this alters a signature: Users, Status, Invite and the events keep their types, so callers that compile today should go on compiling. The one thing to verify is that no other type in this namespace already uses the new names.

Tests should first pin the partition: for every declared status, exactly one of IsOnAir, IsAwaited and IsAbsent is true, so a status added later without a home is noticed. Next comes the four-user example with its A, C, D, B order, plus two users of equal status to hold the stability. An undeclared value such as 7 should appear only in ByPresence, in last place. The most valuable test uses a fake user whose Status returns something different on each read, and checks that it still shows up in just one group.

@@ -10,17 +10,74 @@
 namespace Dalsavik.IM.Model.Domain.Conferences
 {
     /// <summary>
-    /// DECLINE is the only negative value, so code that orders statuses numerically puts it below
-    /// IN_PROGRESS.
+    /// The numbers identify the statuses and do not rank them: DECLINE is the only negative value,
+    /// while MISSED and LEFT are above ONAIR. Use IsOnAir, IsAwaited and IsAbsent to read a
+    /// status, and GetPresenceRank to sort by it.
     /// </summary>
     public enum ConferenceUserStatus
     {
+        // the user refused the invitation
         DECLINE = -1,
+        // the invitation waits for an answer
         IN_PROGRESS = 0,
+        // the user put the answer off
         LATER = 1,
+        // the user takes part in the conversation
         ONAIR = 2,
+        // the invitation ended without an answer
         MISSED = 3, 
+        // the user was in the conversation and went away
         LEFT = 4
+    }
+
+    /// <summary>
+    /// Reads a status by what it means for the conversation. Every declared status is exactly one
+    /// of on air, awaited and absent; a value that the enum does not declare is none of them.
+    /// </summary>
+    public static class ConferenceUserStatusExtensions
+    {
+        // the user takes part in the conversation right now
+        public static bool IsOnAir(this ConferenceUserStatus status)
+        {
+            return status == ConferenceUserStatus.ONAIR;
+        }
+
+        // the user is not in the conversation but may still answer the invitation
+        public static bool IsAwaited(this ConferenceUserStatus status)
+        {
+            return status == ConferenceUserStatus.IN_PROGRESS
+                || status == ConferenceUserStatus.LATER;
+        }
+
+        // the user is not in the conversation and is not expected any more
+        public static bool IsAbsent(this ConferenceUserStatus status)
+        {
+            return status == ConferenceUserStatus.DECLINE
+                || status == ConferenceUserStatus.MISSED
+                || status == ConferenceUserStatus.LEFT;
+        }
+
+        // Sort key for lists of users (0 is the most present, undeclared values come last)
+        public static int GetPresenceRank(this ConferenceUserStatus status)
+        {
+            switch (status)
+            {
+                case ConferenceUserStatus.ONAIR:
+                    return 0;
+                case ConferenceUserStatus.IN_PROGRESS:
+                    return 1;
+                case ConferenceUserStatus.LATER:
+                    return 2;
+                case ConferenceUserStatus.LEFT:
+                    return 3;
+                case ConferenceUserStatus.MISSED:
+                    return 4;
+                case ConferenceUserStatus.DECLINE:
+                    return 5;
+                default:
+                    return 6;
+            }
+        }
     }
 
     /// <summary>
@@ -33,7 +90,8 @@
 
         /// <summary>
         /// Joins and removals each raise their own event with a UserNotification payload, so a
-        /// listener that tracks Users must subscribe to both.
+        /// listener that tracks Users must subscribe to both. A ConferenceRoster does not follow
+        /// these events: take a new one then, and when a user raises OnStatusUpdated.
         /// </summary>
         event EventHandler<NotificationEventArgs<UserNotification>> OnUserJoined;
         event EventHandler<NotificationEventArgs<UserNotification>> OnUserRemoved;
@@ -61,7 +119,8 @@
             get;
         }
 
-        // Users of this conference
+        // Users of this conference, whatever their status (see GetRoster to tell who is on air,
+        // who is awaited and who is absent)
         IEnumerable<IConferenceUser> Users {
             get;
         }
@@ -86,7 +145,8 @@
         // Network codec
         NetworkCodec NetworkCodec { get; }
 
-        // Invite a registred user to join the conference
+        // Invite a registred user to join the conference, the user counts as awaited
+        // while his status is IN_PROGRESS or LATER
         void Invite(Guid userId, Action<ExecutionCallback> callback);
 
         // Invite a group of registred users to join the conference
@@ -105,11 +165,27 @@
 
 
     /// <summary>
+    /// Questions about a conference that depend only on its Users, so that implementations of
+    /// IConference have nothing to supply.
+    /// </summary>
+    public static class ConferenceExtensions
+    {
+        // Who is on air, awaited and absent at the time of the call
+        public static ConferenceRoster GetRoster(this IConference conference)
+        {
+            return new ConferenceRoster(conference.Users);
+        }
+    }
+
+    /// <summary>
     /// A participant seen from the local client; its position, gain and volume calls only change
     /// that participant's audio as the local user hears it.
     /// </summary>
     public interface IConferenceUser
     {
+        /// <summary>
+        /// A ConferenceRoster taken before this event still shows the user under the old status.
+        /// </summary>
         event EventHandler<NotificationEventArgs<UserStatusNotification>> OnStatusUpdated;
         event EventHandler<NotificationEventArgs<WhisperInvitationNotification>> OnWhisperInvitationReceived;
 
@@ -130,7 +206,8 @@
             get;
         }
 
-        // status of the user
+        // status of the user, may change between two reads
+        // (read it with IsOnAir, IsAwaited and IsAbsent, not by comparing numbers)
         ConferenceUserStatus Status {
             get;
         }
@@ -185,6 +262,43 @@
     }
 
     /// <summary>
+    /// The users of a conference grouped by status, as they were when the roster was created.
+    /// Later joins, removals and status changes do not alter it.
+    /// </summary>
+    public class ConferenceRoster
+    {
+        public ConferenceRoster(IEnumerable<IConferenceUser> users)
+        {
+            // read each status only once, otherwise a change between two reads
+            // could put a user in two groups or in none
+            var entries = users
+                .Select(user => new { User = user, Status = user.Status })
+                .ToList();
+
+            OnAir = entries.Where(entry => entry.Status.IsOnAir())
+                .Select(entry => entry.User).ToList();
+            Awaited = entries.Where(entry => entry.Status.IsAwaited())
+                .Select(entry => entry.User).ToList();
+            Absent = entries.Where(entry => entry.Status.IsAbsent())
+                .Select(entry => entry.User).ToList();
+            ByPresence = entries.OrderBy(entry => entry.Status.GetPresenceRank())
+                .Select(entry => entry.User).ToList();
+        }
+
+        // users who take part in the conversation
+        public IEnumerable<IConferenceUser> OnAir { get; private set; }
+
+        // users who may still answer the invitation
+        public IEnumerable<IConferenceUser> Awaited { get; private set; }
+
+        // users who declined, missed the invitation or left
+        public IEnumerable<IConferenceUser> Absent { get; private set; }
+
+        // all users, the most present first (users with the same status keep their order)
+        public IEnumerable<IConferenceUser> ByPresence { get; private set; }
+    }
+
+    /// <summary>
     /// Adds a settable Profile for participants whose profile the client may need to set after the
     /// user is created.
     /// </summary>
